The nav bar construction repeats itself: the four screen buttons restate the same parent and target, the two full hover images are each created and hooked up by hand, and the scroll arrows come from a loop that works out its label by comparing the side's name. Tidy this so each kind of element is described once and the main method reads as a list of what the bar contains. Object names, order, handlers and labels must stay exactly as they are.

SharedNav builds its elements in one long run, and three groups in it say the same thing more than once. The Project, Layout, Script and Play buttons all pass nav.topBar as parent and nav as target, so only the object name, the handler and the label really vary. UnHover and BottomBar are both an Image under nav.transform with a PointerEnter hook to the nav, each written as two statements. The arrows share a loop over "left" and "right", and the loop body then asks which side it is on in order to choose "<" or ">".

The arrow loop is the most awkward of these. A loop is meant to hide differences, yet this one has to recover a difference through side == "left" ? "<" : ">". Anything that is not "left" silently gets the right-hand label. Two plain calls that each give the side and its label say the same thing without a condition, and the shared wiring goes into a small NavArrow method. The handler name still comes from side + "Pressed", because that part really is uniform.

For the screen buttons I add NavScreenButton, a thin layer over NavBarButton, and leave NavBarButton's signature alone. Changing that signature to take the nav would be shorter, but the bug button does not fit it: it passes null for both target and method and gets its listener from a ReportBugButton component on its own object. Other parts of the partial class could also call NavBarButton, though I think that is unlikely. I also considered deriving "projectHit" from "ProjectButton", but the handlers are looked up by string, so keeping them whole makes them easy to search for.

NavHoverArea creates the Image, hooks PointerEnter and returns the Image. The two fields need different things from it: unHoverGO takes the gameObject, and bottomBar takes the transform cast to RectTransform. Returning the Image lets both callers keep the expression they already use. The event is now hooked just before the field is assigned instead of just after. That should make no difference, since the hook is given the object, the nav and a method name, and none of these depends on the field.

Two inputs show the equivalence. For "left", the loop makes leftArrow under nav.bottomBar with the label "<", PointerDown calling leftPressed and PointerUp calling arrowReleased; NavArrow(nav, "left", "<") produces the same four values. For the bottom bar, the present pair of statements gives an Image called BottomBar whose PointerEnter calls hoverExpandBottom, and NavHoverArea(nav, "BottomBar", "hoverExpandBottom") gives the same object with the same hook.

Sibling order matters in Unity UI because later siblings draw on top and receive the pointer first, so UnHover must still be created before BottomBar and the left arrow before the right. The call order keeps both. The layout editor, the script editor and the runner each call SharedNav(canvas) and store the result, and that call and its return type do not change. A test should build one nav and pin the child names in order, the arrow labels, and the method name behind each pointer event and each screen button, since a mistyped handler string would still compile.

@@ -15,29 +15,43 @@
 		nav.titleText = Label("TitleText", nav.topBar);
 		nav.expandButton = Btn("ExpandButton", nav.topBar, null, null);
 		On(nav.expandButton.gameObject, EventTriggerType.PointerEnter, nav, "hoverExpand");
-		nav.projectButton = NavBarButton("ProjectButton", nav.topBar, nav, "projectHit", "Projects");
-		nav.layoutButton = NavBarButton("LayoutButton", nav.topBar, nav, "layoutHit", "Layout");
-		nav.scriptButton = NavBarButton("ScriptButton", nav.topBar, nav, "scriptHit", "Script");
-		nav.playButton = NavBarButton("PlayButton", nav.topBar, nav, "playHit", "Play");
+		nav.projectButton = NavScreenButton(nav, "ProjectButton", "projectHit", "Projects");
+		nav.layoutButton = NavScreenButton(nav, "LayoutButton", "layoutHit", "Layout");
+		nav.scriptButton = NavScreenButton(nav, "ScriptButton", "scriptHit", "Script");
+		nav.playButton = NavScreenButton(nav, "PlayButton", "playHit", "Play");
 		nav.bugButton = NavBarButton("BugButton", nav.topBar, null, null, "Report a Bug");
 		nav.bugButton.GetComponent<Button>().onClick.AddPersistentListener(nav.bugButton.gameObject.AddComponent<ReportBugButton>(), "hitMe");
 		nav.dataToggle = Add<Toggle>("DataToggle", nav.topBar);
 		Label("Label", nav.dataToggle.transform, "Collect Data");
 		nav.dataToggle.onValueChanged.AddPersistentListener(nav, "dataToggleHit");
-		nav.unHoverGO = Add<Image>("UnHover", nav.transform).gameObject;
-		On(nav.unHoverGO, EventTriggerType.PointerEnter, nav, "unHoverExpand");
-		nav.bottomBar = (RectTransform)Add<Image>("BottomBar", nav.transform).transform;
-		On(nav.bottomBar.gameObject, EventTriggerType.PointerEnter, nav, "hoverExpandBottom");
+		nav.unHoverGO = NavHoverArea(nav, "UnHover", "unHoverExpand").gameObject;
+		nav.bottomBar = (RectTransform)NavHoverArea(nav, "BottomBar", "hoverExpandBottom").transform;
 		nav.sceneTitleText = Label("SceneTitle", nav.bottomBar);
 		nav.sceneScrollRect = Add<ScrollRect>("ScenePicker", nav.bottomBar);
 		nav.scenePickerHolder = (RectTransform)Obj("Holder", nav.sceneScrollRect.transform).transform;
 		nav.sceneScrollRect.content = nav.scenePickerHolder;
-		foreach (string side in new[] { "left", "right" }) {
-			GameObject arrow = Btn(side + "Arrow", nav.bottomBar, null, null, side == "left" ? "<" : ">").gameObject;
-			On(arrow, EventTriggerType.PointerDown, nav, side + "Pressed");
-			On(arrow, EventTriggerType.PointerUp, nav, "arrowReleased");
-		}
+		NavArrow(nav, "left", "<");
+		NavArrow(nav, "right", ">");
 		return nav;
+	}
+
+	// An image directly under the nav that calls the nav when the pointer enters it.
+	static Image NavHoverArea(SharedNavControl nav, string name, string method){
+		Image area = Add<Image>(name, nav.transform);
+		On(area.gameObject, EventTriggerType.PointerEnter, nav, method);
+		return area;
+	}
+
+	// An arrow on the bottom bar: calls the nav when pressed and again when released.
+	static void NavArrow(SharedNavControl nav, string side, string label){
+		GameObject arrow = Btn(side + "Arrow", nav.bottomBar, null, null, label).gameObject;
+		On(arrow, EventTriggerType.PointerDown, nav, side + "Pressed");
+		On(arrow, EventTriggerType.PointerUp, nav, "arrowReleased");
+	}
+
+	// A menu button on the top bar that leads to another screen through the nav.
+	static CustomButton NavScreenButton(SharedNavControl nav, string name, string method, string label){
+		return NavBarButton(name, nav.topBar, nav, method, label);
 	}
 
 	// A menu button: its Button calls the nav, its CustomButton shows whether it leads anywhere.
